Read-only zones that are only one line tall usually get the dashed border but no icon, because the icon is left out whenever it is taller than the band. Bands only slightly taller than the icon do get it, but it runs past their bottom edge. Short zones should carry the icon too, reduced so that it stays inside the border, so that every read-only zone is marked the same way. Leave it out only where it would be too small to recognise. Zones with enough room for the icon today must look exactly as they do now.

The icon decision in `Draw` is a single comparison: if `rectangle.Height >= drawingImage.Height`, the icon is drawn at its natural size, otherwise nothing is drawn. The natural size comes from the bounds of `ReadOnlyGeometry`. Its path runs from x 4 to x 20 and from y 2 to y 22, so the icon is 16 px wide and 20 px tall. Any band below 20 px therefore has a dashed border and no icon at all.

That matters because a one-line zone is an ordinary case. With a text line of 16 px, the band left after the border inset is probably 14 px tall, which fails the comparison. The reader then sees a dashed frame without the symbol that explains it, while a taller zone next to it has one.

The same comparison has a second weakness. It tests the icon's height alone, yet the icon is placed `_ReadOnlyGeometryMarginTop`, that is 5 px, below the top of the band. A band between 20 and 25 px passes the test although the icon needs 25 px to end inside it. Both problems have one cause: the condition that decides whether to draw does not describe the place where the icon goes.

The smallest remedy would be to add the margin to the comparison. That stops the overflow, but it takes the icon away from still more zones, which is the opposite of what is wanted. Always using a smaller icon would fit more bands, but it would change the tall zones, which are fine today. Letting the icon fall back to a reduced size only when the normal placement does not fit solves both cases and leaves the rest alone.

So I want the placement worked out in one method, `GetReadOnlyGeometryRect`, which takes the band and the icon's natural size and returns the target rectangle. If the band holds the icon plus the 5 px top margin, the result is the present position and size. Otherwise the top margin drops to 2 px, the same 2 px is reserved at the bottom, and the icon is scaled to the height that remains. `DrawImage` already takes a target rectangle, so passing it a smaller one is enough to scale the drawing, and neither the geometry nor the brush has to change.

Two details of the fallback need care. The scale must never exceed 1: a band of 24.5 px leaves 20.5 px between the compact margins, and the icon should stay at 20 px there instead of growing. There also has to be a lower limit, because a lock of three or four pixels is only a smudge. I choose 8 px as the smallest height, so the icon appears from a band of 12 px upwards. Below that the method returns `Rect.Empty`, and `Draw` skips the icon by testing `IsEmpty`. Because the limit is checked before the scale is computed, a very thin band cannot lead to a negative size, which the `Size` constructor would reject.

Take a band with `Height` 14 and `Width` 798. Under the present lines 14 is less than 20 and no icon is drawn. Under the new ones 10 px remain between the compact margins, the scale is 0.5, and the icon becomes 8 px wide and 10 px tall. Its X is 798 minus 8 minus 5, which is 785, and its top is 2 px below the top of the band, so it ends 2 px above the 14 px bottom edge, that is at 12 px.

Now take a band with `Height` 22. Today it passes the comparison, and the icon spans 5 to 25 px from the top, 3 px beyond the bottom edge. With the fallback, 18 px are available, the scale is 0.9, and the icon is 14.4 px wide and spans 2 to 20 px. For a band of 46 px in the same 798 px width, both versions put a 16 by 20 px icon at X 777 and 5 px below the top.

The horizontal rule stays as it is: the band's width minus the icon's width minus `_ReadOnlyGeometryMargin`. Only the icon's width in that formula becomes the scaled one, so small and large icons line up on their right side. The constructor keeps its two parameters. The text editor view builds the renderer with just the editor and the program, and it gets the new behaviour without any change. The comments that describe the icon's size and when it is drawn have to follow the new rule.

A test should pin the borders of each range: just under 12 px gives no icon, 12 px gives one 8 px tall, 24 px gives the full 20 px with the 2 px margin, and 25 px gives the full size with the 5 px margin. It should also check that for every band from 12 px up the icon's bottom never lies below the band's bottom. Since the method is private, such a check probably has to go through a rendered drawing. A visual look at one-line zones with small and large editor fonts is worth doing as well, since 8 px is my judgement of what can still be recognised.

@@ -1,7 +1,9 @@
 /*
  * Draws a dashed dark blue border, with a small icon near its top right, around each read-only
  * text zone whose group status is not Inactive. Each zone is widened to whole lines, and its
- * border spans the full view width. The drawing goes into AvalonEdit's selection layer.
+ * border spans the full view width. In a zone too short for the full-size icon, the icon is
+ * scaled down to stay inside the border, and it is left out only when it would be too small
+ * to recognise. The drawing goes into AvalonEdit's selection layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     public class HighlightReadOnlyZoneBorderRenderer : BackgroundRendererBase {
         /// <summary>
         /// Path geometry for the icon, parsed once and filled with the border colour.
+        /// Its bounds, 16 wide and 20 tall, give the icon's full size.
         /// </summary>
         private static readonly Geometry ReadOnlyGeometry = Geometry.Parse("M 18 11 H 17 V 7 A 5 5 0 0 0 7 7 V 11 H 6 A 2 2 0 0 0 4 13 V 20 A 2 2 0 0 0 6 22 H 18 A 2 2 0 0 0 20 20 V 13 A 2 2 0 0 0 18 11 M 8.9 7 A 3.1 3.1 0 0 1 15.1 7 V 11 H 8.9 Z M 18 20 H 6 V 13 H 18 Z");
         private readonly ICSharpCode.AvalonEdit.TextEditor _TextEditor;
@@ -27,12 +30,23 @@
         /// </summary>
         private readonly int _ReadOnlyGeometryMargin;
         private readonly int _ReadOnlyGeometryMarginTop;
+        /// <summary>
+        /// Gap in pixels kept above and below the icon when the band is too short for the
+        /// full-size icon with its normal top margin.
+        /// </summary>
+        private readonly int _ReadOnlyGeometryMarginCompact;
+        /// <summary>
+        /// Smallest icon height in pixels that is still drawn.
+        /// </summary>
+        private readonly int _ReadOnlyGeometryMinHeight;
 
         public HighlightReadOnlyZoneBorderRenderer(TextEditor _TextEditor, ExtProgram _Program) {
             this._Program = _Program;
             this._TextEditor = _TextEditor;
             _ReadOnlyGeometryMargin = 5;
             _ReadOnlyGeometryMarginTop = 5;
+            _ReadOnlyGeometryMarginCompact = 2;
+            _ReadOnlyGeometryMinHeight = 8;
         }
 
         public override void Draw(TextView textView, DrawingContext drawingContext) {
@@ -71,12 +85,10 @@
                         drawingContext.DrawRectangle(null, pen, rectangle);
 
                         var drawingImage = new DrawingImage(new GeometryDrawing(new SolidColorBrush(borderBrush), null, ReadOnlyGeometry));
-                        // The icon's size comes from the geometry's bounds, and it is drawn only
-                        // when the band is at least that tall.
-                        if (rectangle.Height >= drawingImage.Height) {
-                            // X is measured from the band's width minus the icon width and the
-                            // margin, and Y is 5 px below the band's top.
-                            Rect _ReadOnlyGeometryRect = new Rect(new Point(rectangle.Width - drawingImage.Width - _ReadOnlyGeometryMargin, rectangle.Top + _ReadOnlyGeometryMarginTop), new Size(drawingImage.Width, drawingImage.Height));
+                        // The icon's full size comes from the geometry's bounds; a short band gets
+                        // a smaller icon, and a band too thin for a readable one gets none.
+                        Rect _ReadOnlyGeometryRect = GetReadOnlyGeometryRect(rectangle, new Size(drawingImage.Width, drawingImage.Height));
+                        if (!_ReadOnlyGeometryRect.IsEmpty) {
                             drawingContext.DrawImage(drawingImage, _ReadOnlyGeometryRect);
                         }
                     }
@@ -84,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Computes where the icon goes inside the band, scaling it down when the band is too
+        /// short. Returns Rect.Empty when the icon would be smaller than the minimum height.
+        /// </summary>
+        private Rect GetReadOnlyGeometryRect(Rect band, Size iconSize) {
+            double marginTop = _ReadOnlyGeometryMarginTop;
+            double scale = 1d;
+            if (band.Height < iconSize.Height + marginTop) {
+                marginTop = _ReadOnlyGeometryMarginCompact;
+                double availableHeight = band.Height - 2 * marginTop;
+                if (availableHeight < _ReadOnlyGeometryMinHeight) {
+                    return Rect.Empty;
+                }
+                // The icon is only ever reduced, never enlarged.
+                if (availableHeight < iconSize.Height) {
+                    scale = availableHeight / iconSize.Height;
+                }
+            }
+            Size scaledSize = new Size(iconSize.Width * scale, iconSize.Height * scale);
+            // X is measured from the band's width minus the icon width and the margin.
+            Point location = new Point(band.Width - scaledSize.Width - _ReadOnlyGeometryMargin, band.Top + marginTop);
+            return new Rect(location, scaledSize);
+        }
+
         public override KnownLayer Layer => KnownLayer.Selection;
     }
 }
